When a unit's shield stops a cannon shell, missile, fortress shell or railgun shell (weapon ids 6–9), a shield field flashes and the body does not flinch. Beam and wave hits (ids 1 and 10) ignore the shield: the body flinches as if nothing had been in the way, so the player cannot tell that the shield worked. Shielded beam and wave hits should show the same field in place of the flinch, held for the same 0.5 s, even though such hits then last 0.2 s longer. Unshielded hits and ids 6–9 should look and time exactly as they do now.

EnemyHit takes a shield flag, and its summary says what that flag does: it moves the impact to a shield point and, for ids 6–9, shows a field instead of the flinch. The qualifier about ids 6–9 is the gap. The beam case (id 1) and the wave case (id 10) also receive the moved impact point, because their HitEffect starts on the same hitPoint, but after that they never look at shield.

In the beam case, the code starts HitEffect, waits 0.1 s, schedules the removal of the beam object, plays "hit" on commonAnim, waits 0.3 s and plays "normal". The wave case does the same with its own object. There is no branch on shield in either sequence, so a blocked beam and a beam that gets through produce the same body animation. The only trace of the shield is where the strike lands, and a player is unlikely to read that as a block.

The shell cases already have the right behaviour. Once the projectile is destroyed, each of them tests shield. If it is set, they instantiate etherField under hitPoint at half scale, play "field" and the beamField sound, schedule its removal after 0.5 s and wait that same 0.5 s. Otherwise they play "hit" and wait 0.3 s. Both paths end on "normal". The name of the sound suggests that the effect was probably meant for beams too, though I am inferring that from the name alone.

The most direct route is to paste that branch into ids 1 and 10. I don't want to, because the block already stands four times, in ids 6, 7, 8 and 9, with the same prefab, scale, clip, sound and durations each time. Two more copies would make six places to keep in step, and the omission in the beam and wave cases is exactly the kind of drift that such copies invite.

So I put the reaction in one private coroutine, ShieldOrFlinch, which takes the impact point and the shield flag, and I let all six ranged cases wait on it. It covers the choice between field and flinch, the matching wait, and the return to "normal". Everything before it stays in the individual cases, since that is where they really differ: the shells destroy their projectile on arrival, while the beam and the wave linger for up to a second through SelfDestroy.

I considered pulling out only the field half and leaving the if and the flinch in each case. That would save less and would still leave six copies of the decision, which is the very part that was missing from two of them. I also considered one wider method for the entire shell flow, but the prefabs, the landing offsets and the missile's "fly" clip differ, so it would need a handful of parameters and would go well past what this feature needs.

Waiting matters here. The cases must use yield return StartCoroutine on the new method, not merely start it, or EnemyHit would move on at once and the caller would get control back before the field or the flinch had played. HitEffect already yields on a started coroutine in the same way, so the pattern is familiar in this class. A started coroutine runs at once up to its first yield, so the "hit" clip or the field still appears in the same frame as before, and the outer coroutine continues when the inner one finishes.

Take a beam with enemyWeapon.id 1 and shield true. At present the beam strikes, 0.1 s later the body plays "hit", 0.3 s after that it plays "normal", and the case ends after 0.4 s with no field. With the shared reaction, the beam strikes, 0.1 s later the field appears with its sound, the body never plays "hit", and the case ends after 0.6 s. With shield false it is still 0.1 s plus 0.3 s, with the flinch in the same spot.

Now take a cannon shell, id 6. Shielded, it waits 0.5 s for arrival and then 0.5 s for the field, 1.0 s in all. Unshielded, it waits 0.5 s and then 0.3 s, 0.8 s in all. Both figures are the same before and after, because the shared coroutine carries the same waits and the same order of calls. The missile, fortress and railgun cases follow the same sums.

The extra 0.2 s on a shielded beam or wave is the one timing difference that whoever waits on EnemyHit will notice. I could have squeezed the field into 0.3 s to keep the old length, but then it would be cut short compared with the shells, and the same shield would behave differently depending on the weapon. Matching the shells is the more sensible rule. A caller that yields on the coroutine simply resumes a little later; anything running on a fixed clock alongside it would still have to be checked.

I keep the 0.1 s pause before the reaction in ids 1 and 10 for both outcomes. It separates the strike from what the unit does about it, and the field is as much a reaction as the flinch. The beam object itself is still handed to SelfDestroy with 1f right after that pause, so it remains on screen while the field plays, which should read as the beam hitting a barrier.

The fatal case needs care, because these six cases return to "normal" whether or not dead is true. The shared method therefore takes no dead parameter and plays "normal" unconditionally, just as each of them does today. The destruction sequence that dead adds should follow from there as it does now. On a shielded fatal beam it starts 0.2 s later, for the same reason as above.

The close-combat cases beginning at id 11 are a separate matter. A soldier swinging at the hull up close is arguably inside a field, and whether those weapons ever arrive with shield set is a question about battle rules that I would have to check. I leave them alone, and the summary of EnemyHit names ids 1 and 6–10 so that the boundary is explicit. The comments on the beam and wave cases also need new wording, since they currently promise a flinch every time.

A play-mode test should run EnemyHit with ids 1 and 10 and shield true, and check that an etherField instance appears under the chosen field point, that the body never enters "hit", and that the coroutine finishes after about 0.6 s. With shield false, it should see "hit", no field, and about 0.4 s. One shielded and one unshielded run for each of ids 6–9 should pin 1.0 s and 0.8 s, so that sharing the reaction cannot shift the shells unnoticed.

@@ -153,7 +153,8 @@
     }
     /// <summary>
     /// Plays this unit taking one hit from enemy's weapon. enemyWeapon.id picks the visual, shield
-    /// moves the impact to a shield point (and, for ids 6–9, shows a field instead of the flinch),
+    /// moves the impact to a shield point (and, for the ranged ids 1 and 6–10, shows a field
+    /// instead of the flinch),
     /// and dead adds the destruction sequence. Ids not listed in the switch show no attack at all
     /// and go straight to the dead check. dodge is not read.
     /// </summary>
@@ -179,8 +180,9 @@
         }
         switch(enemyWeapon.id)
         {
-            // Beam hit (id 1): an instant strike at the impact point. It flinches 0.1 s after
-            // impact, holds 0.3 s, and returns to "normal" even when dead is true.
+            // Beam hit (id 1): an instant strike at the impact point. 0.1 s after impact the body
+            // flinches for 0.3 s or, when shielded, a field shows for 0.5 s. Either way it returns
+            // to "normal" even when dead is true.
             case 1:
                 var spear = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit"));
                 spear.transform.SetParent(hitPoint,false);
@@ -192,9 +194,8 @@
                 StartCoroutine(HitEffect(hitPoint));
                 yield return new WaitForSeconds(0.1f);
                 StartCoroutine(FightController.SelfDestroy(spear,1f));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                // A beam hit therefore lasts 0.6 s shielded or 0.4 s unshielded.
+                yield return StartCoroutine(ShieldOrFlinch(hitPoint,shield));
                 break;
             // Cannon shell (id 6). The shell is spawned 10 units along -x from the impact point
             // and flown in over 0.5 s to a random spot 0.5–0.7 left and ±0.1 vertical. It is
@@ -217,27 +218,8 @@
                 yield return new WaitForSeconds(0.5f);
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(cannon);
-                // Shielded: a field flash plays for 0.5 s and the body never plays "hit".
-                // Unshielded: a 0.3 s flinch. A cannon hit therefore lasts 1.0 s shielded or 0.8 s
-                // unshielded.
-                if(shield)
-                {
-                    var field = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-                    field.transform.SetParent(hitPoint,false);
-                    field.transform.localScale = new Vector3(0.5f,0.5f,1f);
-                    field.GetComponent<Animator>().Play("field");
-                    SoundController.Instance.PlaySound("Effect/Fight/beamField");
-                    StartCoroutine(FightController.SelfDestroy(field,0.5f));
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    commonAnim.Play("hit");
-                    yield return new WaitForSeconds(0.3f);
-                }
-                // Back to idle for ids 6–9, whether or not dead; the dead branch below then
-                // overrides it with "dead".
-                commonAnim.Play("normal");
+                // A cannon hit therefore lasts 1.0 s shielded or 0.8 s unshielded.
+                yield return StartCoroutine(ShieldOrFlinch(hitPoint,shield));
 				break;
             // Missile (id 7): same flow as id 6 with a different prefab. It plays its "fly" clip
             // while travelling and lands closer in, 0–0.2 left of the impact point.
@@ -255,22 +237,7 @@
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(missle);
                 // Same shield-or-flinch choice and timing as the cannon case.
-                if(shield)
-                {
-                    var field = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-                    field.transform.SetParent(hitPoint,false);
-                    field.transform.localScale = new Vector3(0.5f,0.5f,1f);
-                    field.GetComponent<Animator>().Play("field");
-                    SoundController.Instance.PlaySound("Effect/Fight/beamField");
-                    StartCoroutine(FightController.SelfDestroy(field,0.5f));
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    commonAnim.Play("hit");
-                    yield return new WaitForSeconds(0.3f);
-                }
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShieldOrFlinch(hitPoint,shield));
 				break;
             // Fortress shell (id 8): the cannon flow with the fortShell prefab and the same
             // 0.5–0.7 landing band.
@@ -287,22 +254,7 @@
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(fort);
                 // Shielded hits show the field for 0.5 s instead of the flinch.
-                if(shield)
-                {
-                    var field = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-                    field.transform.SetParent(hitPoint,false);
-                    field.transform.localScale = new Vector3(0.5f,0.5f,1f);
-                    field.GetComponent<Animator>().Play("field");
-                    SoundController.Instance.PlaySound("Effect/Fight/beamField");
-                    StartCoroutine(FightController.SelfDestroy(field,0.5f));
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    commonAnim.Play("hit");
-                    yield return new WaitForSeconds(0.3f);
-                }
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShieldOrFlinch(hitPoint,shield));
 				break;
             // Railgun shell (id 9): the cannon flow again, using the railgunShell prefab.
             case 9:
@@ -318,25 +270,10 @@
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(rail);
                 // The shield field replaces the flinch here as in ids 6–8.
-                if(shield)
-                {
-                    var field = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-                    field.transform.SetParent(hitPoint,false);
-                    field.transform.localScale = new Vector3(0.5f,0.5f,1f);
-                    field.GetComponent<Animator>().Play("field");
-                    SoundController.Instance.PlaySound("Effect/Fight/beamField");
-                    StartCoroutine(FightController.SelfDestroy(field,0.5f));
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    commonAnim.Play("hit");
-                    yield return new WaitForSeconds(0.3f);
-                }
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShieldOrFlinch(hitPoint,shield));
 				break;
-            // Wave hit (id 10): same timing as the beam case, 0.1 s to the flinch and 0.3 s held,
-            // with the waveHit prefab and its own sound.
+            // Wave hit (id 10): same timing as the beam case, 0.1 s to the flinch or the shield
+            // field, with the waveHit prefab and its own sound.
             case 10:
                 var wave = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
                 wave.transform.SetParent(hitPoint,false);
@@ -346,9 +283,7 @@
                 StartCoroutine(HitEffect(hitPoint));
                 yield return new WaitForSeconds(0.1f);
                 StartCoroutine(FightController.SelfDestroy(wave,1f));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ShieldOrFlinch(hitPoint,shield));
                 break;
             // Close-combat soldier (id 11). A prefab named from the attacker's Mold charges from x
             // = -7 to 0.2–0.3 left of the impact point, and swings after 0.8 s. The hit lands 0.4
@@ -742,6 +677,33 @@
         return 1;
     }
     /// <summary>
+    /// Reaction shared by the ranged cases of EnemyHit (ids 1 and 6–10) once the strike has landed.
+    /// Shielded: a field flash plays at hitPoint for 0.5 s and the body never plays "hit".
+    /// Unshielded: a 0.3 s flinch. EnemyHit waits on it, so these durations count towards the hit.
+    /// </summary>
+    IEnumerator ShieldOrFlinch(Transform hitPoint,bool shield)
+    {
+        if(shield)
+        {
+            var field = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
+            field.transform.SetParent(hitPoint,false);
+            field.transform.localScale = new Vector3(0.5f,0.5f,1f);
+            field.GetComponent<Animator>().Play("field");
+            SoundController.Instance.PlaySound("Effect/Fight/beamField");
+            // The field is removed when the wait below ends.
+            StartCoroutine(FightController.SelfDestroy(field,0.5f));
+            yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            commonAnim.Play("hit");
+            yield return new WaitForSeconds(0.3f);
+        }
+        // Back to idle whether or not the hit is fatal; EnemyHit's dead branch then overrides it
+        // with "dead".
+        commonAnim.Play("normal");
+    }
+    /// <summary>
     /// Spawns one small impact flash at a random offset of up to ±0.1 on each axis around hitPoint,
     /// plays its sound, and yields until the SelfDestroy coroutine started for it completes.
     /// Callers here start it without waiting, so it never delays their timing.
